When someone rings a player to bring them into a call, and the caller leaves that call or it ends before the player answers, the invitation stays live. The player keeps being rung to join a call the caller is no longer on, and can still accept. Such invitations should lapse as soon as the caller is off the call, for both sides, so nobody answers a stale one.

A ring marked Into is an invitation to the call its caller is on at that moment. Two places take people off a call: HostLeave, which deals with one actor, and End, which deletes the call and tells everyone still listed. Both look after the call, by sending c.end or running ClearLocal, but neither touches the pending rings. The invitation therefore outlives what it refers to until it is answered or runs out. If it is accepted in that window, the answer handling probably sees a caller with no call and starts a fresh one, without the time limit or waiting period an ordinary new call would face; that path is worth confirming when testing.

I could refuse at the moment of answering, but the target would go on being rung for something that can only fail. Dropping the ring when its caller comes off the call is cleaner, and means a pending Into ring always belongs to a caller still on the call it was made from. Both places need it. HostLeave covers the actor who goes, whatever becomes of the call. End covers those still listed, including the last person left after the other hangs up. One shared helper keeps the two the same.

Take call #4 with actors 2 and 3, where actor 2 has rung actor 5 into it as ring 9. Actor 3 leaves, only one member remains, and the call ends. Under the present lines actor 2 gets c.end while ring 9 stays in Rings and actor 5 is still being rung. Under the new lines HostLeave finds no ring from actor 3, then End withdraws ring 9: actor 5 gets c.ringend with id 9 and RingDone ends actor 2's wait. If actor 2 leaves a call that also holds 3 and 6, the ring goes in HostLeave while the other two stay on the rekeyed call.

The host can be the one being rung, and then no message goes out: Incoming is cleared directly, but only if its id matches, so an unrelated ring or request survives. The host sees the "Missed call from" notice. A caller who has already left the room may resolve to null, so RingDone runs only when the player is found. Rings without Into are untouched, because they never depended on an existing call. I set no pair cooldown, since nobody declined or ignored anything. I loop over a copy because the body removes from Rings. An answer already on its way when the ring goes should simply find no ring, which I still want to check.

A test should pin down that the ring disappears when its caller leaves, when the other member leaves a two-person call, and when the host ends the call. It should also show that an Into ring from a member who stays on a larger call is kept when somebody else leaves, and that a plain ring survives every one of these cases.

@@ -457,6 +457,8 @@
         if (actor != LocalActor) Hub.Send(new[] { actor }, "c.end", c.Id, "");
         else ClearLocal();
 
+        // Whoever they were bringing into this call is no longer being brought anywhere.
+        WithdrawInto(actor);
         CallHistory(c, actor, how);
 
         // Three on a call and one leaves: two remain and the call is rekeyed. Two on a call and
@@ -466,11 +468,40 @@
                       how == "left the lobby" ? L.NF("{0} left the lobby", NameOf(actor)) : L.NF("{0} left", NameOf(actor)));
     }
 
+    /// <summary>
+    /// Drops the caller's pending rings that were to bring someone into the call they are now off.
+    /// Their ordinary rings are left alone, and no cooldown is set because nobody turned them down.
+    /// </summary>
+    private static void WithdrawInto(int actor)
+    {
+        // Copied with ToList because the loop removes from Rings while going through it.
+        foreach (var ring in Rings.Where(r => r.Into && r.From == actor).ToList())
+        {
+            Rings.Remove(ring);
+            ModLog.Calls("Ring from " + NameOf(ring.From) + " to " + NameOf(ring.To) + " withdrawn: the caller is off that call.");
+
+            // A remote target is told to drop the ring; the host holds its own as Incoming.
+            if (ring.To != LocalActor) Hub.Send(new[] { ring.To }, "c.ringend", ring.Id);
+            else if (Incoming != null && Incoming.Id == ring.Id)
+            {
+                Incoming = null;
+                StatusOverlay.ShowNotice(L.F("Missed call from {0}.", NameOf(ring.From)), 6f);
+                Hub.Notify();
+            }
+
+            // The caller stops waiting for an answer that can no longer come.
+            var caller = PhotonNetwork.CurrentRoom?.GetPlayer(ring.From);
+            if (caller != null) RingDone(caller);
+        }
+    }
+
     private static void End(HostCall call, string reason)
     {
         // Remove returns false for a call already gone, which makes a second End of the same call
         // do nothing.
         if (call == null || !_calls.Remove(call)) return;
+        // There is no call left to bring anyone into, whichever member was ringing them.
+        foreach (int member in call.Members) WithdrawInto(member);
         // Everyone still listed is told, except the host, whose state is cleared directly below.
         Hub.Send(call.Members.Where(a => a != LocalActor).ToArray(), "c.end", call.Id, L.NF("The call ended ({0}).", reason));
         if (call.Members.Contains(LocalActor)) { ClearLocal(); StatusOverlay.ShowNotice(L.F("The call ended ({0}).", L.T(reason)), 5f); }
